The pointing-hand tests only check that a target gets selected in one case: keyboard input with the select flag set. Nothing covers the other cases. With the flag off, an existing selection should be left alone. With the mouse in use, nothing should be selected. With a joystick, which is digital navigation like the keyboard, the target should be selected. The interleaving test also never checks where the hand is when a show call starts. Without these checks, the hand could steal focus or skip it under gamepads and no test would fail. The suite should cover these cases.

The first test's name describes selecting the target "under digital navigation". In practice it covers only one point of that space: it switches to `ControllerType.Keyboard`, calls `ShowHand` with `true`, and asserts that the cloud button becomes `EventSystem.current.currentSelectedGameObject`. The second test always passes `false` and does not even create an `EventSystem`. So the suite checks one side of the select decision and none of the conditions that should turn it off.

The behaviour I want pinned down falls into three cases that a menu relies on. Passing `false` must not take focus away from whatever the player has selected, even with the keyboard active. Under the mouse, a pointing hand is a visual hint, and selecting the target would probably fight the pointer. A joystick is the other form of digital navigation the test name promises, so it should select just as the keyboard does. A regression in any of these would slip through today. For example, the controller-type check could be dropped, or narrowed to keyboard only.

I add two facts rather than stretching the existing ones. The first test already does a lot: layout flip, anchoring, slide timing, hide and destroy. Folding controller permutations into it would make a failure hard to read. The second test deliberately runs without an `EventSystem`, and that shows `ShowHand(..., false)` works without one. Adding selection checks there would change what it proves.

The first new fact builds the same scene shape as the existing tests: an `EventSystem`, an `OSInputController`, two `Button`s with `Image`s, and a hand whose `RectTransform` is 100 wide with a `HandImage` child. It switches to the keyboard, runs a frame, and selects the "Other" button through `EventSystem.current.SetSelectedGameObject`. It then shows the hand on "Target" with `false`. Right after the call, the hand must be parented to the target with its image active, as in the first test. The selection must still be "Other", and it must stay there after a second of frames, once the image has reached x = 0. That second check catches a version that defers selection to a later frame instead of doing it inside `ShowHand`.

The second new fact starts under `ControllerType.Mouse`. It shows the hand on "First" with `true` and expects the hand to be reparented and visible but `currentSelectedGameObject` to be null. Nothing was selected before, so null is the only correct answer if the mouse suppresses selection. It then hides the hand and waits the full second the first test uses for the slide-out. That way the joystick case starts from a settled, hidden hand and not from a hand caught mid-tween. After switching to `ControllerType.Joystick` and running a frame, `ShowHand(second, true)` must reparent to "Second" and select it. If the hand only recognised the keyboard, the selection would stay null and this test would fail.

I also sharpen the interleaving test at the two points where it starts a show. After the first `ShowHand(first, false)`, I assert that the image is active, the parent is `first.transform`, and the image sits at 1920. These are the same facts the first test establishes right after a show, so they are expected behaviour and not new guesses. Later, after `ShowHand(second, false)`, I assert the parent is `second.transform` and the image is active before the 1.5 s of frames. That makes the closing assertion meaningful. The hand demonstrably moved to "Second" first, and then moved back to "First" during the slide-out. Before, the test only saw the final parent and could not tell a reparent from the hand never leaving "First". I deliberately avoid asserting x after those 1.5 s. The first test shows the image moves on past 0 (50 at 1.5 s for a width of 100), so any exact value there would depend on how the tween continues.

Take one example. Suppose the implementation selects whenever the flag is true, regardless of controller. The mouse case then gives "First" as the selected object instead of null, and the new fact fails on that `Assert.Null`. Now suppose it checks only for the keyboard. The joystick case leaves the selection null instead of "Second". In the flag-off case, an implementation that always selects on show would replace "Other" with "Target" and fail immediately. The existing first test would pass in all of these scenarios.

The header comment describes what each test covers, so it must grow a sentence. It should say that further cases check the select flag and the mouse and joystick paths, and that the interleaving test now also checks the hand at each show. No production code changes and no existing assertion is loosened. The new facts use only helpers the file already calls (`Add`, `Begin`, `UseController`, `UnityHost.RunFrame`, `Frames`) plus `SetSelectedGameObject` from the already-imported event system namespace. `ControllerType.Mouse` and `ControllerType.Joystick` come from the Rewired enum the file already uses, so no new import is needed.

@@ -2,7 +2,9 @@
  * Tests ShortPointingHand, which reparents itself to a target, slides its hand image in from x =
  * 1920 to 0, moves it on from there, and slides it back out and hides it on HideHand. The first
  * test also covers selecting the target under keyboard input and destroying the hand; the second
- * interleaves show and hide calls mid-slide and checks where the hand ends up.
+ * interleaves show and hide calls mid-slide and checks where the hand is at each show and where it
+ * ends up. The last two check that the select flag is honoured: false leaves the current selection
+ * alone, the mouse never selects, and a joystick selects just like the keyboard.
  */
 using Rewired;
 using UnityEngine;
@@ -66,6 +68,7 @@
 		// Hide mid-slide, show again, then hide: after 2 s the hand is hidden at 1920, matching
 		// the last call.
 		hand.ShowHand(first.GetComponent<RectTransform>(), false);
+		Assert.Equal((true, first.transform, 1920f), (hand.MyHandImage.gameObject.activeSelf, hand.transform.parent, image.anchoredPosition.x));
 		Frames(0.5f);
 		hand.HideHand();
 		hand.ShowHand(first.GetComponent<RectTransform>(), false);
@@ -77,6 +80,7 @@
 		// Showing on another target during the slide-out moves the hand to first and leaves the
 		// image at x = 0 after 1 s.
 		hand.ShowHand(second.GetComponent<RectTransform>(), false);
+		Assert.Equal((true, second.transform), (hand.MyHandImage.gameObject.activeSelf, hand.transform.parent));
 		Frames(1.5f);
 		hand.HideHand();
 		Frames(0.5f);
@@ -84,4 +88,56 @@
 		Frames(1f);
 		Assert.Equal((true, first.transform, 0f), (hand.MyHandImage.gameObject.activeSelf, hand.transform.parent, image.anchoredPosition.x));
 	}
+
+	[Fact]
+	public void ShowingWithoutTheSelectFlagLeavesTheCurrentSelectionAlone()
+	{
+		Add<EventSystem>("EventSystem");
+		Add<OSInputController>("Input");
+		var target = Add<Button>("Target", null, typeof(Image));
+		var other = Add<Button>("Other", null, typeof(Image));
+		var hand = Add<ShortPointingHand>("Hand", null, typeof(RectTransform));
+		hand.GetComponent<RectTransform>().sizeDelta = new Vector2(100f, 0f);
+		hand.MyHandImage = Add<Image>("HandImage", hand.transform);
+		Begin();
+		// Even with the keyboard in use, passing false must not move the selection to the target.
+		UseController(ControllerType.Keyboard);
+		UnityHost.RunFrame(0.1f);
+		EventSystem.current.SetSelectedGameObject(other.gameObject);
+
+		hand.ShowHand(target.GetComponent<RectTransform>(), false);
+		Assert.Equal((target.transform, true), (hand.transform.parent, hand.MyHandImage.gameObject.activeSelf));
+		Assert.Equal(other.gameObject, EventSystem.current.currentSelectedGameObject);
+		// Still untouched once the slide-in has finished.
+		Frames(1f);
+		Assert.Equal(other.gameObject, EventSystem.current.currentSelectedGameObject);
+	}
+
+	[Fact]
+	public void SelectsTheTargetUnderAJoystickButNotUnderTheMouse()
+	{
+		Add<EventSystem>("EventSystem");
+		Add<OSInputController>("Input");
+		var first = Add<Button>("First", null, typeof(Image));
+		var second = Add<Button>("Second", null, typeof(Image));
+		var hand = Add<ShortPointingHand>("Hand", null, typeof(RectTransform));
+		hand.GetComponent<RectTransform>().sizeDelta = new Vector2(100f, 0f);
+		hand.MyHandImage = Add<Image>("HandImage", hand.transform);
+		Begin();
+		// With the mouse in use, ShowHand with true points at the target without selecting it.
+		UseController(ControllerType.Mouse);
+		UnityHost.RunFrame(0.1f);
+		hand.ShowHand(first.GetComponent<RectTransform>(), true);
+		Assert.Equal((first.transform, true), (hand.transform.parent, hand.MyHandImage.gameObject.activeSelf));
+		Assert.Null(EventSystem.current.currentSelectedGameObject);
+		hand.HideHand();
+		Frames(1f);
+
+		// A joystick counts as digital navigation, so the next show selects its target.
+		UseController(ControllerType.Joystick);
+		UnityHost.RunFrame(0.1f);
+		hand.ShowHand(second.GetComponent<RectTransform>(), true);
+		Assert.Equal((second.transform, true), (hand.transform.parent, hand.MyHandImage.gameObject.activeSelf));
+		Assert.Equal(second.gameObject, EventSystem.current.currentSelectedGameObject);
+	}
 }
